The accounting statement tests export the trial balance and the ledger to PDF and Excel. The income statement and the balance sheet are only summed in memory, and only for a profitable month. A wrong sign, a missing subtotal or a broken export in those two would go unnoticed. Please cover both with their groups, subtotals and result, in a month that ends in a loss, and check the exported PDF and workbook. The first day of the period should count, and movements from the months on either side should be seen to stay out. Existing checks must all remain.

The class is about four statements, but only two of them become documents in these tests. The balancete is filled into a ResultadoRelatorio with its own columns, and so is the razão. The DRE and the Balanço exist only as two assertions on the Saldo lookup: 3.1 minus 4.1 minus 5.1 must equal 150, and 1.1 must equal 2.1 plus 150. No report object is built from those figures, so nothing in that check shows that they survive an export.

The figures themselves are also friendly. Revenue 1000, cost 600 and expense 250 give a profit of 150, and the asset side of 750 equals 600 plus 150. Every number that would be printed is positive. A statement that loses a minus sign behaves perfectly in such a month, which is exactly why a loss is the better scenario for the new case.

The period edges have a smaller gap. The comment above the CalcularSaldosAsync call says that February and April movements are expected to be absent, yet the movement posted just before it to prove this is the April one. The comment on the window says that both ends are inclusive but gives only 31 March as the day that counts. I want the first day pinned as well, and a February entry sitting next to the April one.

I choose a separate test over stretching the existing one. Adding a loss to the first scenario would force me to rewrite its expected balances, which are good checks as they stand. A fresh company id gives the new scenario its own chart of accounts, so its numbers can be picked for the two statements alone. The only thing I add to the first scenario is a February sale of 70, which must leave its expectations untouched.

The new month has a sale of 800 on 1 March, a stock purchase of 500 on credit, a cost of 300 taken out of stock, and rent of 700 paid on 31 March. Caixa ends at 100 and estoque at 200, so the assets are 300. Fornecedores stands at 500. Gross profit is 800 minus 300, which is 500, and the result is 500 minus 700, which is -200. The liability side is 500 plus -200, again 300, so the balance sheet closes.

It is tempting to assert only that both sides are equal, but that is too weak here. If the service dropped 1 March, caixa would be -700, the assets -500 and the result -1000, and 500 minus 1000 is also -500. The equation holds although the statement is wrong. The same happens if the February 70 leaks in: assets 370, result -130, and the two sides still agree. Double entry guarantees the match, so the test has to state the absolute values 500, -200 and 300.

In the first scenario the extra February entry works in a similar way. With the period respected, the result there stays at 150. If the entry leaked, account 3.1 would stand at 1070 and the DRE assertion would compute 220. That assertion already exists, so the entry sharpens it without any new expectation being written.

This does rest on SaldoFinal being the movement of the period and not a carried balance. The comment beside the call says as much, since it expects February to be absent from every total, but the service's own query still has to be checked against it. If it turned out to carry an opening balance, the test would reveal a contradiction between the comment and the service, and that is worth knowing.

For the layout I use three columns: group, description and value. Both statements are a list of accounts with subtotals between them, so one helper can fill either from a list of rows. Subtotals such as "Lucro bruto" and "Total do ativo" go in as ordinary rows with a money value, not as totalizers. The totalizer seen with the balancete is a label with a text value, while a row keeps the figure numeric in the workbook, where I can read the sign back.

The accounts are grouped by the first part of their code: 1. for assets, 2. for liabilities, 3. for revenue, 4. for costs and 5. for expenses. The existing DRE comment already uses 4. and 5. in this sense. I keep only analytic accounts in the selection, so that a synthetic parent could not be added on top of its children if the chart grows. The view models that fill these statements in the application probably use a richer layout. Their column keys still have to be compared with mine, and what this test pins is the exporters' handling of such rows.

The workbook is the strict check. I read every row whose third cell holds a number and compare the whole sequence of group, description and value. This skips the title and the column headings, because their third cell is not numeric, and it catches a missing row, a duplicate or a changed order. The loss must come back as -200, not as 200 and not as text.

The PDF check is looser in one respect. Positive amounts have a known form, such as R$ 800,00, and I match them in full next to their group and account. How a negative amount is printed is not something I can settle from the expectations here: the minus could stand before or after the currency sign, or be shown as parentheses. So the pattern for the result accepts any run of non-digits before 200,00. The sign is pinned by the workbook, and the PDF pattern proves that the row is there with its magnitude.

All reports carry the same subtitle, "Período: 01/03/2026 a 31/03/2026", and today the balancete and the razão each spell it out. With two more statements it would be repeated further, so I let one small helper create the report from its title and have the two existing tests use it. Their titles, subtitle, columns and rows keep the same values, so their PDF and Excel assertions mean what they meant before.

The comments need care too. The opening description should say that each of the four statements is exported, and the note on the window should name both 1 and 31 March as days that count. The DRE comment can point to the following test for the exported form. Nothing outside the tests changes, so the risk is limited to an expectation that the service or the exporters do not meet, and the literal values make such a failure easy to read.

@@ -2,8 +2,8 @@
  * Checks the balances and movements behind the trial balance, income statement, balance sheet and
  * ledger, and the PDF and Excel exports built from them. Each test creates a chart of accounts for
  * a fresh company id and posts entries inside and outside March 2026. It then asks the accounting
- * service for that period and asserts on the rows. A report object is filled column by column and
- * exported; the PDF text is matched with regular expressions and the workbook is read back with
+ * service for that period and asserts on the rows. Each of the four statements is filled into a
+ * report object and exported; the PDF text is matched with regular expressions and the workbook is read back with
  * ClosedXML.
  */
 using ClosedXML.Excel;
@@ -26,7 +26,7 @@
 public class DemonstracoesTests(ErpFixture erp)
 {
     /// <summary>
-    /// The reporting window is March 2026, inclusive at both ends: the entry on 31 March counts,
+    /// The reporting window is March 2026, inclusive at both ends: entries on 1 and 31 March count,
     /// while those dated 28 February and 1 April fall outside.
     /// </summary>
     private static readonly DateTime Ini = new(2026, 3, 1), Fim = new(2026, 3, 31);
@@ -51,6 +51,8 @@
         var cancelado = await Lancar(erp, empresa, new(2026, 3, 7), "Errado", (caixa, "D", 999m), (receita, "C", 999m));
         await erp.Obter<ILancamentoContabilRepository>().Cancelar(cancelado.Id);
         await Lancar(erp, empresa, new(2026, 4, 1), "Abril", (caixa, "D", 50m), (receita, "C", 50m));
+        // The last day of February is out of period as well, on the other side.
+        await Lancar(erp, empresa, new(2026, 2, 28), "Fevereiro", (caixa, "D", 70m), (receita, "C", 70m));
 
         // Saldos are requested for March only, so the February and April movements are expected to
         // be absent from every total.
@@ -70,13 +72,14 @@
         Assert.Equal(1850m, analiticas.Sum(s => s.TotalDebito));
         Assert.Equal(1850m, analiticas.Sum(s => s.TotalCredito));
         // DRE: receitas 1000 − custos (4.) 600 − despesas (5.) 250 = 150; Balanço: ativo 750 = passivo 600 + 150.
+        // Both statements are built as reports and exported in the next test, for a month with a loss.
         decimal Saldo(string codigo) => saldos.Single(s => s.Codigo == codigo).SaldoFinal;
         Assert.Equal(150m, Saldo("3.1") - Saldo("4.1") - Saldo("5.1"));
         Assert.Equal(Saldo("1.1"), Saldo("2.1") + 150m);
 
         // Each row dictionary is keyed by the column keys declared here. The totalizer is a
         // label/value pair that the Excel check below finds as the last used row.
-        var balancete = new ResultadoRelatorio { Titulo = "Balancete de Verificação", Subtitulo = "Período: 01/03/2026 a 31/03/2026" };
+        var balancete = NovoRelatorio("Balancete de Verificação");
         balancete.Colunas.AddRange([new("codigo", "Código", TipoColuna.Texto, 90), new("descricao", "Descrição"),
             new("debito", "Débito (R$)", TipoColuna.Moeda, 110), new("credito", "Crédito (R$)", TipoColuna.Moeda, 110),
             new("saldo", "Saldo (R$)", TipoColuna.Moeda, 110)]);
@@ -102,6 +105,71 @@
     }
 
     [Fact]
+    public async Task DreEBalanco_ComPrejuizoNoPeriodo_FechamEExportamGruposSubtotaisEResultado()
+    {
+        var empresa = Guid.NewGuid();
+        var caixa = await Conta(erp, empresa, "1.1", "ATIVO", "DEVEDORA");
+        var estoque = await Conta(erp, empresa, "1.2", "ATIVO", "DEVEDORA");
+        var fornecedores = await Conta(erp, empresa, "2.1", "PASSIVO", "CREDORA");
+        var receita = await Conta(erp, empresa, "3.1", "RECEITA", "CREDORA");
+        var cmv = await Conta(erp, empresa, "4.1", "DESPESA", "DEVEDORA");
+        var despesa = await Conta(erp, empresa, "5.1", "DESPESA", "DEVEDORA");
+        // The sale falls on the first day of the period and the rent on the last one; both count.
+        await Lancar(erp, empresa, new(2026, 3, 1), "Venda", (caixa, "D", 800m), (receita, "C", 800m));
+        await Lancar(erp, empresa, new(2026, 3, 10), "Compra", (estoque, "D", 500m), (fornecedores, "C", 500m));
+        await Lancar(erp, empresa, new(2026, 3, 12), "Custo", (cmv, "D", 300m), (estoque, "C", 300m));
+        await Lancar(erp, empresa, new(2026, 3, 31), "Aluguel", (despesa, "D", 700m), (caixa, "C", 700m));
+        await Lancar(erp, empresa, new(2026, 2, 28), "Fevereiro", (caixa, "D", 70m), (receita, "C", 70m));
+        await Lancar(erp, empresa, new(2026, 4, 1), "Abril", (caixa, "D", 50m), (receita, "C", 50m));
+
+        var saldos = await erp.Obter<IContabilService>().CalcularSaldosAsync(empresa, Ini, Fim);
+        List<(string Grupo, string Descricao, decimal Valor)> Contas(string prefixo, string grupo) =>
+            saldos.Where(s => s.Analitica && s.Codigo.StartsWith(prefixo, StringComparison.Ordinal))
+                .Select(s => (grupo, s.Descricao, s.SaldoFinal)).ToList();
+        var ativo = Contas("1.", "Ativo");
+        var passivo = Contas("2.", "Passivo");
+        var receitas = Contas("3.", "Receitas");
+        var custos = Contas("4.", "Custos");
+        var despesas = Contas("5.", "Despesas");
+
+        // Both sides would still agree if an entry were wrongly left out or let in, because every
+        // entry is balanced. The absolute values are what pins the period.
+        var lucroBruto = receitas.Sum(c => c.Valor) - custos.Sum(c => c.Valor);
+        var resultado = lucroBruto - despesas.Sum(c => c.Valor);
+        var totalAtivo = ativo.Sum(c => c.Valor);
+        var totalPassivo = passivo.Sum(c => c.Valor) + resultado;
+        Assert.Equal((500m, -200m), (lucroBruto, resultado));
+        Assert.Equal((300m, 300m), (totalAtivo, totalPassivo));
+
+        var dre = Demonstracao("Demonstração do Resultado",
+            [.. receitas, .. custos, ("Resultado", "Lucro bruto", lucroBruto),
+             .. despesas, ("Resultado", "Resultado do período", resultado)]);
+        var balanco = Demonstracao("Balanço Patrimonial",
+            [.. ativo, ("Ativo", "Total do ativo", totalAtivo),
+             .. passivo, ("Passivo", "Resultado do período", resultado), ("Passivo", "Total do passivo", totalPassivo)]);
+
+        // The workbook pins order, values and the sign of the loss.
+        Assert.Equal(
+            [("Receitas", "CONTA 3.1", 800d), ("Custos", "CONTA 4.1", 300d), ("Resultado", "Lucro bruto", 500d),
+             ("Despesas", "CONTA 5.1", 700d), ("Resultado", "Resultado do período", -200d)],
+            LinhasExcel(dre));
+        Assert.Equal(
+            [("Ativo", "CONTA 1.1", 100d), ("Ativo", "CONTA 1.2", 200d), ("Ativo", "Total do ativo", 300d),
+             ("Passivo", "CONTA 2.1", 500d), ("Passivo", "Resultado do período", -200d), ("Passivo", "Total do passivo", 300d)],
+            LinhasExcel(balanco));
+
+        // In the PDF the loss is matched by its magnitude only, whatever way the minus is printed.
+        var pdfDre = TextoPdf(RelatorioPdfExporter.Exportar(dre));
+        Assert.Contains("Demonstração do Resultado", pdfDre);
+        Assert.Matches(@"Receitas\s+CONTA 3\.1\s+R\$ 800,00", pdfDre);
+        Assert.Matches(@"Resultado do período\D+200,00", pdfDre);
+        var pdfBalanco = TextoPdf(RelatorioPdfExporter.Exportar(balanco));
+        Assert.Contains("Balanço Patrimonial", pdfBalanco);
+        Assert.Matches(@"Total do ativo\s+R\$ 300,00", pdfBalanco);
+        Assert.Matches(@"Total do passivo\s+R\$ 300,00", pdfBalanco);
+    }
+
+    [Fact]
     public async Task Razao_DaConta_SaldoAcumuladoPelaNaturezaContrapartidaEExportacao()
     {
         var empresa = Guid.NewGuid();
@@ -129,7 +197,7 @@
             razao.Select(m => (m.LancamentoNumero, m.Debito, m.Credito, m.ContaContrapartida, m.SaldoAcumulado)));
         Assert.Equal([1000m, 1100m], credora.Select(m => m.SaldoAcumulado));
 
-        var r = new ResultadoRelatorio { Titulo = "Razão Analítico — 1.1 - CONTA 1.1", Subtitulo = "Período: 01/03/2026 a 31/03/2026" };
+        var r = NovoRelatorio("Razão Analítico — 1.1 - CONTA 1.1");
         r.Colunas.AddRange([new("data", "Data", TipoColuna.Data, 80), new("numero", "Nº Lanç.", TipoColuna.Inteiro, 60),
             new("historico", "Histórico"), new("contra", "Contrapartida"), new("debito", "Débito (R$)", TipoColuna.Moeda, 100),
             new("credito", "Crédito (R$)", TipoColuna.Moeda, 100), new("saldo", "Saldo (R$)", TipoColuna.Moeda, 100)]);
@@ -150,4 +218,27 @@
         Assert.Equal((new DateTime(2026, 3, 20), 3d, "", 250d, 860d),
             (linha.Cell(1).GetDateTime(), linha.Cell(2).GetDouble(), linha.Cell(5).GetString(), linha.Cell(6).GetDouble(), linha.Cell(7).GetDouble()));
     }
+
+    /// <summary>Empty report for the March 2026 window; the caller adds columns and rows.</summary>
+    private static ResultadoRelatorio NovoRelatorio(string titulo) =>
+        new() { Titulo = titulo, Subtitulo = "Período: 01/03/2026 a 31/03/2026" };
+
+    /// <summary>DRE and Balanço share one layout: group, description and value, subtotals included as rows.</summary>
+    private static ResultadoRelatorio Demonstracao(string titulo, List<(string Grupo, string Descricao, decimal Valor)> linhas)
+    {
+        var relatorio = NovoRelatorio(titulo);
+        relatorio.Colunas.AddRange([new("grupo", "Grupo", TipoColuna.Texto, 90), new("descricao", "Descrição"),
+            new("valor", "Valor (R$)", TipoColuna.Moeda, 110)]);
+        foreach (var l in linhas)
+            relatorio.Linhas.Add(new() { ["grupo"] = l.Grupo, ["descricao"] = l.Descricao, ["valor"] = l.Valor });
+        return relatorio;
+    }
+
+    /// <summary>Exported rows of a Demonstracao; title and headings have no number in the third cell.</summary>
+    private static IEnumerable<(string, string, double)> LinhasExcel(ResultadoRelatorio relatorio)
+    {
+        using var wb = new XLWorkbook(RelatorioExcelExporter.Exportar(relatorio));
+        return wb.Worksheet(1).RowsUsed().Where(l => l.Cell(3).DataType == XLDataType.Number)
+            .Select(l => (l.Cell(1).GetString(), l.Cell(2).GetString(), l.Cell(3).GetDouble())).ToList();
+    }
 }
